The module data sheet can only be built when the module's product type describes every field the sheet prints. If a type has no entry for availability, width, height, weight or cell type, building the module or mechanical section fails, and the rest of the sheet goes with it.

Please let the sheet follow what the product type describes. A value whose field is not described should be left out together with its label, and everything else should still be printed, including the heading of the mechanical section. Sheets for fully described types must stay as they are.

The sheet takes its labels and units from the product field metadata, and looks each field up by its ID. WriteModulDaten queries ProductFieldInfoList for field 1, and WriteMechanischeDaten does the same for 101, 102, 17 and 147. Each query result is then read with ElementAt(0) while the XML is being put together. That only works when the query has a match, so a product type that simply does not describe, say, a cell type cannot get a sheet at all.

The failure is out of proportion to its cause. ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException, and in both methods it sits inside one large Felder.Add call that builds several elements at once. Because the argument array has to be complete before Add runs, one undescribed field stops every element of that call, including those that have nothing to do with it. The exception then leaves the method, so the whole sheet is probably lost, and quite possibly the report around it.

What I want is for the metadata to decide which values appear. The natural test is whether the query found anything, so I ask Any() on the sequences that are already there and add the matching element only then. That keeps the queries and the existing reads of the first match untouched, and it needs no assumption about ProductFieldInfo beyond what the code already uses. System.Linq is evidently in use here, since the query syntax and ElementAt depend on it.

I considered printing the value anyway with an empty label. The label comes from FieldDescription and the unit from FieldUnit, so without the entry the sheet would show a bare number that nobody can interpret. Substituting fixed texts would be worse, because this code would then invent descriptions that belong to the product type. Leaving the value out with its label is the honest result. For field 1 this means the availability text goes too, since the description is its only label.

The mechanical section needs a little more care than one condition per element. Its first element carries the heading from Resources.RS_MechanischeDaten as well as the width label and value. If I dropped that element whenever field 101 is absent, height and weight would appear under no heading. So I build the element with the heading part first, append the width part only when it is described, and then add it to Felder. Height, weight and cell type each have an element to themselves, which can be dropped whole. The closing element uses no metadata and is always written.

Take a module with a Width of 1000 whose type describes field 101 with the unit mm. Today the width value is 1000, then the fixed string, then mm, and it stays exactly that, because the same concatenation is used and the width content still follows the heading content within the same element. Now take a type that describes 101, 102 and 17 but not 147. Today ProductFieldTypeOfCell.ElementAt(0) throws and not even the width reaches Felder. Afterwards the heading with width, the height, the weight and the closing element are all written, and only the cell type element is missing.

The order of the elements matters for a printed sheet, so I keep the separate Add calls in the sequence the array has now. XContainer.Add unpacks an array and appends its items one by one, so adding them individually gives the same children in the same order. WriteModulDatenblatt keeps its parameterless form, which its existing call in the report writer relies on, and the constructor taking a handle is not affected.

Two things still have to be checked outside these methods. Whatever lays out the finished XML probably copes with fewer rows, but if it addresses them by position, a left-out element would shift the ones after it. The electrical section is probably driven by the same metadata and may make the same demand on it. I keep this work to the module and mechanical sections, so a type with gaps in its electrical fields could still fail there.

A test should first pin down that a fully described type yields the same XML as today. Then it should remove one field ID at a time: without 1, the first module element remains and the availability element is gone; without 102, 17 or 147, just that one element is gone; without 101, the heading element is still there but holds no width label or value. A last case with none of the four mechanical IDs should leave only the heading element and the closing element from that section. The comments that say a match is required also have to change, since that is no longer true.

@@ -5,6 +5,8 @@
  * type's Ves_Product3Attribute into ProductFieldInfoList, and WriteMechanischeDaten later queries
  * that list by field ID, so WriteModulDaten must run first for each module. Every section appends
  * to Felder, which is finally wrapped in an outer element and returned.
+ * In the module and mechanical sections, a value whose field ID is not described by the product
+ * type is left out together with its label; the remaining values are still written.
  */
 using QuareTix.Common;
 using QuareTix.DB.PV3;
@@ -49,19 +51,25 @@
             // without reading the attribute again.
             ProductFieldInfoList = customAttribute.GetFieldInfo();
             // Field ID 1 supplies the description written into the second element below;
-            // ElementAt(0) there needs at least one match.
+            // without a match that element is left out.
             IEnumerable<ProductFieldInfo> ProductFields = from FieldInfo in ProductFieldInfoList
                                                           where FieldInfo.FieldID == 1
                                                           select FieldInfo;
-            // IsAvailable goes through Convert.ToBoolean before being turned into text, so its
-            // value must be convertible to bool.
-            Felder.Add(new object[] { new XElement(141 .Encrypt(), NewName(156 .Encrypt()), Wert(Resources.RS_PVModul + 221 .Encrypt() + this.@Modul.Name), Text(), NextName(181 .Encrypt()), Wert(this.@PBKonfig.DatenblattPV.ToString()), Boolean(), NextName(185 .Encrypt()), Wert(213 .Encrypt()), Boolean(), NextName(145 .Encrypt()), Wert(193 .Encrypt()), Boolean(), NextName(200 .Encrypt()), Wert(Resources.RS_Hersteller), Text(), NextName(209 .Encrypt()), Wert(this.@Modul.Company.Name), Text()), new XElement(216 .Encrypt(), NewName(130 .Encrypt()), Wert(ProductFields.ElementAt(0).FieldDescription), Text(), NextName(242 .Encrypt()), Wert(FileFunctions.ConvertBoolToText(Convert.ToBoolean(this.@Modul.IsAvailable))), Text()) });
+            Felder.Add(new XElement(141 .Encrypt(), NewName(156 .Encrypt()), Wert(Resources.RS_PVModul + 221 .Encrypt() + this.@Modul.Name), Text(), NextName(181 .Encrypt()), Wert(this.@PBKonfig.DatenblattPV.ToString()), Boolean(), NextName(185 .Encrypt()), Wert(213 .Encrypt()), Boolean(), NextName(145 .Encrypt()), Wert(193 .Encrypt()), Boolean(), NextName(200 .Encrypt()), Wert(Resources.RS_Hersteller), Text(), NextName(209 .Encrypt()), Wert(this.@Modul.Company.Name), Text()));
+            if(ProductFields.Any())
+            {
+                // IsAvailable goes through Convert.ToBoolean before being turned into text, so its
+                // value must be convertible to bool.
+                Felder.Add(new XElement(216 .Encrypt(),
+                    NewName(130 .Encrypt()), Wert(ProductFields.ElementAt(0).FieldDescription), Text(),
+                    NextName(242 .Encrypt()), Wert(FileFunctions.ConvertBoolToText(Convert.ToBoolean(this.@Modul.IsAvailable))), Text()));
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteMechanischeDaten()
         {
             // Field IDs 101, 102, 17 and 147 give the description and unit used for width, height,
-            // weight and cell type; each query needs at least one match or ElementAt(0) throws.
+            // weight and cell type; a value whose query has no match is left out of the section.
             IEnumerable<ProductFieldInfo> ProductFieldWidth = from FieldInfo in ProductFieldInfoList
                                                               where FieldInfo.FieldID == 101
                                                               select FieldInfo;
@@ -77,7 +85,39 @@
             // Each measured value is written as the module property, a fixed string from Encrypt
             // and the field's unit, concatenated. For example, a Width of 1000 with unit mm
             // becomes 1000, then that string, then mm.
-            Felder.Add(new object[] { new XElement(168 .Encrypt(), NewName(176 .Encrypt()), Wert(Resources.RS_MechanischeDaten), Text(), NextName(172 .Encrypt()), Wert(117 .Encrypt()), Boolean(), NextName(53 .Encrypt()), Wert(191 .Encrypt()), Boolean(), NextName(252 .Encrypt()), Wert(ProductFieldWidth.ElementAt(0).FieldDescription), Text(), NextName(233 .Encrypt()), Wert(this.@Modul.Width + 17 .Encrypt() + ProductFieldWidth.ElementAt(0).FieldUnit), Text()), new XElement(37 .Encrypt(), NewName(140 .Encrypt()), Wert(157 .Encrypt()), Boolean(), NextName(82 .Encrypt()), Wert(ProductFieldHeigth.ElementAt(0).FieldDescription), Text(), NextName(152 .Encrypt()), Wert(this.@Modul.Height + 17 .Encrypt() + ProductFieldHeigth.ElementAt(0).FieldUnit), Text()), new XElement(184 .Encrypt(), NextName(192 .Encrypt()), Wert(ProductFields.ElementAt(0).FieldDescription), Text(), NextName(211 .Encrypt()), Wert(this.@Modul.Weight + 17 .Encrypt() + ProductFields.ElementAt(0).FieldUnit), Text()), new XElement(198 .Encrypt(), NextName(250 .Encrypt()), Wert(ProductFieldTypeOfCell.ElementAt(0).FieldDescription), Text(), NextName(257 .Encrypt()), Wert(this.@Modul.PV_CellType + 17 .Encrypt() + ProductFieldTypeOfCell.ElementAt(0).FieldUnit), Text()), new XElement(63 .Encrypt(), NextName(281 .Encrypt()), Wert(1 .Encrypt()), Boolean(), NextName(78 .Encrypt()), Wert(6 .Encrypt()), Text()) });
+            // The first element also carries the section heading, so it is always written; only the
+            // width part inside it depends on the product type.
+            XElement HeadingElement = new XElement(168 .Encrypt(),
+                NewName(176 .Encrypt()), Wert(Resources.RS_MechanischeDaten), Text(),
+                NextName(172 .Encrypt()), Wert(117 .Encrypt()), Boolean(),
+                NextName(53 .Encrypt()), Wert(191 .Encrypt()), Boolean());
+            if(ProductFieldWidth.Any())
+            {
+                HeadingElement.Add(new object[] {
+                    NextName(252 .Encrypt()), Wert(ProductFieldWidth.ElementAt(0).FieldDescription), Text(),
+                    NextName(233 .Encrypt()), Wert(this.@Modul.Width + 17 .Encrypt() + ProductFieldWidth.ElementAt(0).FieldUnit), Text() });
+            }
+            Felder.Add(HeadingElement);
+            if(ProductFieldHeigth.Any())
+            {
+                Felder.Add(new XElement(37 .Encrypt(),
+                    NewName(140 .Encrypt()), Wert(157 .Encrypt()), Boolean(),
+                    NextName(82 .Encrypt()), Wert(ProductFieldHeigth.ElementAt(0).FieldDescription), Text(),
+                    NextName(152 .Encrypt()), Wert(this.@Modul.Height + 17 .Encrypt() + ProductFieldHeigth.ElementAt(0).FieldUnit), Text()));
+            }
+            if(ProductFields.Any())
+            {
+                Felder.Add(new XElement(184 .Encrypt(),
+                    NextName(192 .Encrypt()), Wert(ProductFields.ElementAt(0).FieldDescription), Text(),
+                    NextName(211 .Encrypt()), Wert(this.@Modul.Weight + 17 .Encrypt() + ProductFields.ElementAt(0).FieldUnit), Text()));
+            }
+            if(ProductFieldTypeOfCell.Any())
+            {
+                Felder.Add(new XElement(198 .Encrypt(),
+                    NextName(250 .Encrypt()), Wert(ProductFieldTypeOfCell.ElementAt(0).FieldDescription), Text(),
+                    NextName(257 .Encrypt()), Wert(this.@Modul.PV_CellType + 17 .Encrypt() + ProductFieldTypeOfCell.ElementAt(0).FieldUnit), Text()));
+            }
+            Felder.Add(new XElement(63 .Encrypt(), NextName(281 .Encrypt()), Wert(1 .Encrypt()), Boolean(), NextName(78 .Encrypt()), Wert(6 .Encrypt()), Text()));
         }
     }
 }
